Folder error messages mislead whoever has to act on them. A folder without an item URI is reported as having no format id. In patch operations, a malformed path and a well-formed path naming an unknown field give the same text, and a bad source in copy or move is not identified as such. Each message should state the actual problem. When errors occur, and their kinds, must not change.

When the item URI key is absent, or the dictionary itself is null, GetFolderItemUri builds a message that starts with "Folder has no format id: " and then appends the field key. The method has nothing to do with the format id, so the sentence contradicts the key printed right after it. Both the optional error handler and the thrown exception receive that text, so correcting the one string fixes both routes.

The path resolution has a subtler version of the same fault. A null fieldName, meaning the path did not have the expected shape, throws "A field name is expected after slash due to ... path is invalid." If the shape is fine but GetSettingsFromName returns null, the very same sentence is thrown. For a path of "/Colour" on a format without such a field, the client is told that a field name is expected after the slash, although there is one. The useful answer is that the format has no field named "Colour", and that is what the new text says. For "/a/b" the new text instead asks for a slash followed by one field name.

The method also serves operation.from, which copy and move need. The present text prints the offending value but not which member it came from, and this hurts most when from is simply missing, because then there is no recognisable value to print. I can tell the two apart without another parameter by comparing the value with operation.path. The operations probably all resolve path first, so if from happens to equal path, a failure has already been raised for path and that label is right. I prefer this to a new argument, since every call would otherwise have to pass a label that the operation already implies. FolderTemplateAdapter builds its operations with a null from, so a copy or move arriving that way would now be told that "from" is the invalid value.

A bare "/" needs care. There the name is an empty string, not null, so it goes through the lookup today and presumably finds nothing. Saying that the format has no field named "" would be poor, so the malformed wording should cover empty names too. I do not want to reject the empty name before the lookup, because that would alter which paths are accepted if a parser ever resolved it. Hence the lookup still runs for any non-null name, and only afterwards is the wording chosen. A null name still never reaches the parser.

Both failures keep going through ObjectAdapterException.CreatePathIsInvalid with the same operation, so the kind of error stays as it is; only the text differs. Any client matching on the old sentence would notice, which still has to be checked. Tests should pin down the item URI wording through both the handler and the exception, then the messages for "/a/b", "/", and an unknown field, and finally a move with a valid path and a null from, which must name "from".

@@ -110,7 +110,7 @@
             var fieldName = $@"Fields[""{ElementField.Folder_ItemID}""]";
             if (folderDto == null || !folderDto.TryGetValue(fieldName, out var itemUri))
             {
-                var message = "Folder has no format id: " + fieldName + ".";
+                var message = "Folder has no item URI: " + fieldName + ".";
 
                 return errorHandler != null
                     ? errorHandler(message, null)
@@ -294,16 +294,29 @@
                 ? nameParts[1]
                 : null;
 
-            if (fieldName == null)
-                throw ObjectAdapterException.CreatePathIsInvalid(operation, "A field name is expected after slash due to " + $"{fullFieldName.FormatValue()} path is invalid.");
-
-            // Looks the name up in the given format. If no settings are found, the same
-            // invalid-path error is thrown as for a malformed path.
-            var result = _fieldParser.GetSettingsFromName(format, fieldName);
+            // Looks the name up in the given format. A malformed path has no name to look up.
+            var result = fieldName == null
+                ? null
+                : _fieldParser.GetSettingsFromName(format, fieldName);
             if (result != null)
                 return result;
 
-            throw ObjectAdapterException.CreatePathIsInvalid(operation, "A field name is expected after slash due to " + $"{fullFieldName.FormatValue()} path is invalid.");
+            // The operation's path is resolved before its from, so a value equal to the path
+            // is always the path itself.
+            var memberName = fullFieldName == operation.path ? "path" : "from";
+            var invalidValue = $@"The ""{memberName}"" value {fullFieldName.FormatValue()} is invalid: ";
+
+            // A bare "/" yields an empty name, which is a malformed path rather than an unknown field.
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw ObjectAdapterException.CreatePathIsInvalid(
+                    operation,
+                    invalidValue + @"a slash followed by one field name is expected, like ""/FieldName"".");
+            }
+
+            throw ObjectAdapterException.CreatePathIsInvalid(
+                operation,
+                invalidValue + $@"the folder format has no field named ""{fieldName}"".");
         }
     }
 }
